Writing interface parameters always sends the complete structure for the configured interface type, even when the device reported a shorter one. Settings the device never reported then go out as zeros, so changing one settling time can also push a zero low power time or idle timeout that nobody asked for. A write should cover only the settings the device reported, plus any further ones a caller has actually given a value. Once such a setting has been sent successfully, setting it back to zero must reach the device too. Devices that report the full structure must receive the same settings as today.

SetInterfaceParams fills a work buffer with the interface type and then every field of the matching group, and it finishes by storing the total length at offset 4 as Used. That length depends only on the interface type: a Camscan structure always comes out at 24 bytes, an SSI one at 36. Nothing in this path looks at m_StructInfo.Used, the length the device itself gave when the parameters were read.

That matters because the two lengths can differ. The comment beside the final write says trailing fields are parsed only while Used leaves room for them, so a device may well describe fewer fields than this class knows. A field that was not in the device's answer probably still holds the zero it was constructed with, and the write path cannot tell that zero from a real reading. It sends it and declares it valid by counting it in Used.

Take a Camscan device that reports Used = 20, which covers the type at 8, the enable settling time at 12 and the power settling time at 16. A caller changes the enable settling time from 10 to 40. The present lines put 40 at 12, the known power settling time at 16 and 0 at 20, then store 24 as Used, so the device is told that its low power time is 0. With the new lines the same three slots are filled, but the third ends at 24, which is past 20, and its value is 0, so Used stays at 20 and the device is not handed a low power time at all.

The simplest remedy would be to cap the length at m_StructInfo.Used. I don't want that, because it would silently drop a value a caller has deliberately set in a field the device left out, and that value is sent today. If the caller above also sets the low power time to 50, Used has to be 24, exactly as it is now. So the rule is that a field counts when it ends within the reported length or when its value is non-zero. An unreported field should only become non-zero because somebody assigned it.

Another route is to leave the writes alone and walk back from the end of the buffer, dropping zero slots. That makes the decision depend on raw buffer contents, including whatever surrounds a bool in its slot. Deciding from the value at the moment it is written is easier to trust, so I put the write, the step to the next slot and the length decision in one small private method, WriteField, and let all five interface types go through it. The order of the fields within each type stays as it is, including the Lighthouse order, where power settling comes before enable settling.

This changes what offset means after the type has been written. It used to hold the start of the last field, hence the extra step of 4 before storing the length. Now it holds the start of the next field, and used separately records the end of the last field that counts. It starts at 12, so the header and the type are always included. The old comments about the pre-increment and about converting the last start into a length would become false, so they have to go with the code they describe.

A gap can still occur. If a QSNAC device reports 16 and a caller sets the power settling time at offset 28 to 30, the length must reach 32, and the three slots in between go out with whatever they hold, probably zeros. The layout is positional, so there is no way to skip them, and the result is the same as today's.

Going back to zero needs care. Suppose nothing beyond the type was reported, so Used is 12, and a caller sends an LS48XX power settling time of 40. That write has length 16. If the caller then sets it to 0, the rule alone would leave it out and the device would keep 40. So after a successful call I raise m_StructInfo.Used to the length just sent, and the later 0 falls within it. I do this only past the result check, since a refused write says nothing about what the device accepts, and I never lower the value.

The bools now go through the same method as one or zero. WriteBool is then not needed for these writes, but it is a shared helper that other code in the assembly probably uses, so I leave it in place. Callers set the properties as before; the program already assigns QSNACSpecific.EnableSettlingTime = 40 and expects another reader to see 40, and that field is non-zero, so it is sent whatever length was reported.

A test should capture the buffer handed to the native call. It should pin 20 for the short Camscan case, 24 once the low power time is 50, and 36 for a device reporting a full SSI structure even if every field is zero. It should also check the 40 then 0 sequence on LS48XX, where both writes must have length 16, and that a failed call does not raise the remembered length.

@@ -341,49 +341,48 @@
 			// Offset 0 holds Allocated; offset 4 holds Used, which is written last once the length
 			// is known.
 			offset += 4;
-			// The pre-increment makes the type land at offset 8; each following field advances 4
-			// bytes first, so offset always holds the start of the last field written.
+			// The type lands at offset 8; after it, offset always holds the start of the next field.
 			Marshal.WriteInt32(pWork, offset+=4, (int)InterfaceType);
+			offset += 4;
+			// End of the last field that counts; the header and the type are always included.
+			int used = offset;
 			if (InterfaceType == INTERFACE_TYPE.INTERFACE_TYPE_CAMSCAN)
 			{
-				Marshal.WriteInt32(pWork, offset+=4, (int)m_InterfaceSpecific.CamScanSpecific.m_nEnableSettlingTime);
-				Marshal.WriteInt32(pWork, offset+=4, (int)m_InterfaceSpecific.CamScanSpecific.m_nPowerSettlingTime);
-				Marshal.WriteInt32(pWork, offset+=4, (int)m_InterfaceSpecific.CamScanSpecific.m_nLowPowerTime);
+				WriteField(pWork, ref offset, ref used, m_InterfaceSpecific.CamScanSpecific.m_nEnableSettlingTime);
+				WriteField(pWork, ref offset, ref used, m_InterfaceSpecific.CamScanSpecific.m_nPowerSettlingTime);
+				WriteField(pWork, ref offset, ref used, m_InterfaceSpecific.CamScanSpecific.m_nLowPowerTime);
 
 			}
 			else if (m_InterfaceType == INTERFACE_TYPE.INTERFACE_TYPE_LIGHTHOUSE)
 			{
-				Marshal.WriteInt32(pWork, offset+=4, (int)m_InterfaceSpecific.LighthouseSpecific.m_nPowerSettlingTime);
-				Marshal.WriteInt32(pWork, offset+=4, (int)m_InterfaceSpecific.LighthouseSpecific.m_nEnableSettlingTime);
-				Marshal.WriteInt32(pWork, offset+=4, (int)m_InterfaceSpecific.LighthouseSpecific.m_nLowPowerTime);
+				WriteField(pWork, ref offset, ref used, m_InterfaceSpecific.LighthouseSpecific.m_nPowerSettlingTime);
+				WriteField(pWork, ref offset, ref used, m_InterfaceSpecific.LighthouseSpecific.m_nEnableSettlingTime);
+				WriteField(pWork, ref offset, ref used, m_InterfaceSpecific.LighthouseSpecific.m_nLowPowerTime);
 			}
 			else if (m_InterfaceType == INTERFACE_TYPE.INTERFACE_TYPE_LS48XX)
 			{
-				Marshal.WriteInt32(pWork, offset+=4, (int)m_InterfaceSpecific.LS48XXSpecific.m_nPowerSettlingTime);
+				WriteField(pWork, ref offset, ref used, m_InterfaceSpecific.LS48XXSpecific.m_nPowerSettlingTime);
 			}
 			else if (m_InterfaceType == INTERFACE_TYPE.INTERFACE_TYPE_QSNAC)
 			{
-				Marshal.WriteInt32(pWork, offset+=4, (int)m_InterfaceSpecific.QSNACSpecific.m_nEnableSettlingTime);
-				WriteBool(pWork, offset+=4, m_InterfaceSpecific.QSNACSpecific.m_bInverseLabelData);
-				WriteBool(pWork, offset+=4, m_InterfaceSpecific.QSNACSpecific.m_bWhiteDataLogicLevel);
-				Marshal.WriteInt32(pWork, offset+=4, (int)m_InterfaceSpecific.QSNACSpecific.m_nTransitionResolution);
-				Marshal.WriteInt32(pWork, offset+=4, (int)m_InterfaceSpecific.QSNACSpecific.m_nPowerSettlingTime);
+				WriteField(pWork, ref offset, ref used, m_InterfaceSpecific.QSNACSpecific.m_nEnableSettlingTime);
+				WriteField(pWork, ref offset, ref used, m_InterfaceSpecific.QSNACSpecific.m_bInverseLabelData ? 1u : 0u);
+				WriteField(pWork, ref offset, ref used, m_InterfaceSpecific.QSNACSpecific.m_bWhiteDataLogicLevel ? 1u : 0u);
+				WriteField(pWork, ref offset, ref used, m_InterfaceSpecific.QSNACSpecific.m_nTransitionResolution);
+				WriteField(pWork, ref offset, ref used, m_InterfaceSpecific.QSNACSpecific.m_nPowerSettlingTime);
 			}
 			else if (m_InterfaceType == INTERFACE_TYPE.INTERFACE_TYPE_SSI)
 			{
-				Marshal.WriteInt32(pWork, offset+=4, (int)m_InterfaceSpecific.SSISpecific.m_nPowerSettlingTime);
-				Marshal.WriteInt32(pWork, offset+=4, (int)m_InterfaceSpecific.SSISpecific.m_nPowerOffSettlingTime);
-				Marshal.WriteInt32(pWork, offset+=4, (int)m_InterfaceSpecific.SSISpecific.m_nEstablishConnectionTime);
-				Marshal.WriteInt32(pWork, offset+=4, (int)m_InterfaceSpecific.SSISpecific.m_nConnectionIdleTimeout);
-				WriteBool(pWork, offset+=4, m_InterfaceSpecific.SSISpecific.m_bBTDisconnectOnExit);
-				WriteBool(pWork, offset+=4, m_InterfaceSpecific.SSISpecific.m_bDisplayBTAddressBarcode);
-			}
-			// Converts the last field's start into the total length. Example: SSI's last bool
-			// starts at 32, so Used = 36; LS48XX gives 16.
-			offset += 4;
+				WriteField(pWork, ref offset, ref used, m_InterfaceSpecific.SSISpecific.m_nPowerSettlingTime);
+				WriteField(pWork, ref offset, ref used, m_InterfaceSpecific.SSISpecific.m_nPowerOffSettlingTime);
+				WriteField(pWork, ref offset, ref used, m_InterfaceSpecific.SSISpecific.m_nEstablishConnectionTime);
+				WriteField(pWork, ref offset, ref used, m_InterfaceSpecific.SSISpecific.m_nConnectionIdleTimeout);
+				WriteField(pWork, ref offset, ref used, m_InterfaceSpecific.SSISpecific.m_bBTDisconnectOnExit ? 1u : 0u);
+				WriteField(pWork, ref offset, ref used, m_InterfaceSpecific.SSISpecific.m_bDisplayBTAddressBarcode ? 1u : 0u);
+			}
 			// Used must be exact because the reader parses trailing fields only while Used leaves
-			// room for them.
-			Marshal.WriteInt32(pWork, 4, offset);
+			// room for them. Example: a full SSI structure gives 36, a full LS48XX one 16.
+			Marshal.WriteInt32(pWork, 4, used);
 
 			Symbol.Results res = SCAN_SetInterfaceParams(hdlReader, pWork);
 			if (res != Symbol.Results.SUCCESS)
@@ -391,6 +390,10 @@
 				SymbolMarshal.FreeHGlobal(pWork);
 				throw new Symbol.Exceptions.OperationFailureException("SCAN_SetInterfaceParams", res);
 			}
+			// The device has now accepted this length, so a later write also sends these fields
+			// when they are set back to zero.
+			if (used > m_StructInfo.Used)
+				m_StructInfo.Used = used;
 			// Once all parameters are written to the device, the modified flags can be reset.
 
 			switch(InterfaceType)
@@ -413,6 +416,18 @@
 			}
 
 			SymbolMarshal.FreeHGlobal(pWork);
+		}
+
+		/// <summary>
+		/// Helper function. Writes one field and moves offset past it. A field beyond the length
+		/// reported by the device counts towards used only when it holds a non-zero value.
+		/// </summary>
+		private void WriteField(IntPtr ptr, ref int offset, ref int used, uint val)
+		{
+			Marshal.WriteInt32(ptr, offset, (int)val);
+			offset += 4;
+			if (offset <= m_StructInfo.Used || val != 0)
+				used = offset;
 		}
 
 		/// <summary>
